Once a RecordEntity is loaded, a caller cannot tell a column that is NULL in the database from one that holds a blank title, a blank summary or a priority of 0. A NULL priority also goes to integer parsing, although it contains no number.

Callers should be able to ask HasTitle(), HasPriority() and HasSummary(), on loaded entities and on ones populated through the setters. A blank text or a 0 counts as present. A row with a NULL priority should load with priority 0 and report it missing. What the getters return for other rows must not change.

FillEntity turns each column into a plain field value, and the difference between no value and an empty value is lost there. The title and the summary are guarded by a comparison with null, but the comment above the title check already says that a database NULL arrives as DBNull.Value. The guard therefore passes, ToString runs on DBNull.Value, and an empty string is stored. A row whose title really is an empty string ends up with exactly the same field content.

The priority has the same problem in another form. The field is an int, so it has no room for an absent value, and the comment in GetPriority admits that 0 comes back when nothing was set or filled. A stored 0 is a legitimate priority as far as this class can tell, so a caller that reads 0 has no way of knowing whether somebody chose it.

A NULL priority is also handled less safely than a NULL text. The null check lets DBNull.Value through, and the result of CommonFunctions.GetDataReaderValue goes straight into int.Parse. What that helper returns for a NULL column still has to be checked. If it returns empty text, which is probable, int.Parse throws a FormatException and the whole row fails to load. A presence question about priority would be of little use if a row without one never got as far as answering it.

The most direct idea is to store null in _FJMC and _SUMMARY when the column is NULL, and let callers compare the getter result with null. I reject that because existing callers probably rely on getting an empty string for such rows, for example by calling Length or Trim on it. Turning that into null would break them quietly. The same goes for making GetPriority return a nullable int, which changes its signature.

So I keep the values as they are and record presence beside them, with one bool per column. Each gets a small query method, HasTitle, HasPriority and HasSummary, which sits next to the setter of its column. A single method taking a column key would be shorter, but it would make callers deal with the TableField constants, while the accessors here already give each column a readable name of its own.

The setters have to maintain the flags too, otherwise an entity built in memory would claim to have nothing. For the two texts, presence is simply whether the value passed in is not null, so SetTitle with an empty string counts as present and SetTitle with null counts as missing. SetPriority takes an int, which cannot be null, so any call marks the priority as present, including a call with 0.

In each setter the flag is assigned after the Record call and the field assignment. Record still receives the same key, DbType and value as today, so whatever it collects is unaffected. If it throws, neither the field nor the flag has moved, and the two stay in agreement. FillEntity does not call Record for these columns today and has no reason to start.

In FillEntity I read each column into a local and test that local. For the texts, the existing null check stays, ToString still produces the stored string, and the flag becomes true only if the value is not DBNull. I leave the flag inside the guarded block on purpose. Should a reader ever return a true null, the field keeps its previous content, and the flag should then keep describing that content.

The priority needs an explicit branch. When the value is DBNull, the field becomes 0 and the flag becomes false, without touching the parser. Otherwise, if the value is not null, the existing expression with the helper and int.Parse runs unchanged, and the flag is set afterwards. Text that is not an integer still throws a FormatException, because that points to bad data and not to missing data, and hiding it would be a separate decision.

Writing 0 in the NULL branch matters, as opposed to merely skipping the parse. One instance can be filled more than once, and a skipped assignment would leave the priority of the earlier row in place. The explicit 0 also agrees with what GetPriority already returns on an entity that was never filled. The flags are reassigned on each fill for the same reason, so a title present in one row does not make the next row look as if it had one.

Take a row with a NULL title, priority 0 and the summary "ok". Under the present lines _FJMC becomes an empty string, _SFWXSYJY becomes 0 provided the helper returns the column's text, and _SUMMARY becomes "ok". Nothing says which of the first two was really stored. Under the new lines the three values are identical, but HasTitle returns false while HasPriority and HasSummary return true, so the 0 is known to be a real one.

Now take a row with the title "A", a NULL priority and an empty summary. At present the outcome hangs on what the helper gives int.Parse: a FormatException if it is empty text, or some number the helper picks. With the new branch _SFWXSYJY is 0 and HasPriority returns false, while HasTitle is true. HasSummary is true as well, because an empty string in the database is a value. If the helper turns out to substitute a number other than 0 for NULL, that is the one result that would differ, so it is worth confirming.

Two comments need attention besides the code. The remark in GetPriority should also mention the NULL case, since 0 now has that additional documented meaning, and it can point to HasPriority. The header describes what the setters and FillEntity do, so it should say that presence is tracked. The _IsInit assignment remains the last step, and its comment stays true, because a parse failure still leaves the method before reaching it.

A test can drive FillEntity with a DataTable reader, which supplies DBNull.Value for empty cells. It should pin down a row of three NULLs giving an empty title, an empty summary, priority 0 and three false answers, and a row of blank texts with 0 giving the same values and three true answers. It should also fill one instance with a complete row and then a NULL row to prove that nothing carries over. On the setter side, a new entity answers false three times, SetPriority(0) makes HasPriority true, and SetTitle(null) after SetTitle("A") makes HasTitle false again.

@@ -2,7 +2,9 @@
  * Maps one table row (three columns plus a row guid) onto an entity held in private fields. Each
  * setter passes the column key, DbType and value to the inherited Record method and then stores
  * the value locally. FillEntity copies reader columns into those fields and marks the entity
- * initialized. Select, FindOne and FindAll use it as the per-row callback for DBTableHelper.
+ * initialized. Both also note whether each column holds a value, which the Has methods report, so
+ * a database NULL can be told from a blank text or a 0. Select, FindOne and FindAll use FillEntity
+ * as the per-row callback for DBTableHelper.
  */
 using CalroVo.ZTBIntelligentEvaluation.Common;
 using CalroVo.ZTBIntelligentEvaluation.Common.ClmSpace;
@@ -21,6 +23,12 @@
         private int _SFWXSYJY;
         private object _SUMMARY;
 
+        // The fields above cannot show a database NULL, which is stored as an empty string or as 0.
+        // These flags record whether each column really holds a value.
+        private bool _HasTitle;
+        private bool _HasPriority;
+        private bool _HasSummary;
+
         public string GetTitle()
         {
             var v = this._FJMC;
@@ -33,19 +41,44 @@
         public void SetTitle(string value)
         {
             this.Record(TableField.ClassInfoXYFZ.FJMC, DbType.String, value); this._FJMC = value;
+            this._HasTitle = value != null;
+        }
+
+        /// <summary>
+        /// Tells whether the title holds a value. An empty title counts as a value.
+        /// </summary>
+        /// <returns>false if the title was never set or filled, was set to null, or is NULL in the loaded row</returns>
+        public bool HasTitle()
+        {
+            var v = this._HasTitle;
+
+            return v;
         }
 
         public int GetPriority()
         {
             var v = this._SFWXSYJY;
 
-            // Returns 0 when the priority was never set or filled.
+            // Returns 0 when the priority was never set or filled, and also when the loaded row has
+            // a database NULL. HasPriority tells these cases from a priority that really is 0.
             return v;
         }
 
         public void SetPriority(int value)
         {
             this.Record(TableField.ClassInfoXYFZ.SFWXSYJY, DbType.Int32, value); this._SFWXSYJY = value;
+            this._HasPriority = true;
+        }
+
+        /// <summary>
+        /// Tells whether the priority holds a value. A priority of 0 counts as a value.
+        /// </summary>
+        /// <returns>false if the priority was never set or filled, or is NULL in the loaded row</returns>
+        public bool HasPriority()
+        {
+            var v = this._HasPriority;
+
+            return v;
         }
 
         public string GetSummary()
@@ -58,6 +91,18 @@
         public void SetSummary(string value)
         {
             this.Record(TableField.ClassInfoXYFZ.SUMMARY, DbType.String, value); this._SUMMARY = value;
+            this._HasSummary = value != null;
+        }
+
+        /// <summary>
+        /// Tells whether the summary holds a value. An empty summary counts as a value.
+        /// </summary>
+        /// <returns>false if the summary was never set or filled, was set to null, or is NULL in the loaded row</returns>
+        public bool HasSummary()
+        {
+            var v = this._HasSummary;
+
+            return v;
         }
 
         public override IBaseDBEntity FillEntity(IDataReader dataReader)
@@ -65,22 +110,39 @@
             this._rowGuid = dataReader[TableField.ClassInfoXYFZ.ROWGUID].ToString();
 
             // A database NULL arrives as DBNull.Value rather than null, so this check passes and
-            // ToString stores an empty string.
-            if (dataReader[TableField.ClassInfoXYFZ.FJMC] != null)
-            {
-                this._FJMC = dataReader[TableField.ClassInfoXYFZ.FJMC].ToString();
-            }
-
-            if (dataReader[TableField.ClassInfoXYFZ.SFWXSYJY] != null)
+            // ToString stores an empty string. The flag keeps the NULL apart from a blank title.
+            object title = dataReader[TableField.ClassInfoXYFZ.FJMC];
+
+            if (title != null)
+            {
+                this._FJMC = title.ToString();
+                this._HasTitle = !(title is DBNull);
+            }
+
+            object priority = dataReader[TableField.ClassInfoXYFZ.SFWXSYJY];
+
+            if (priority is DBNull)
+            {
+                // A database NULL has no number to parse. Storing 0 also clears the priority of a
+                // row that was loaded into this instance before.
+                this._SFWXSYJY = 0;
+                this._HasPriority = false;
+            }
+            else if (priority != null)
             {
                 // int.Parse throws a FormatException if the text returned for this column is not
                 // an integer.
                 this._SFWXSYJY = int.Parse(CommonFunctions.GetDataReaderValue(dataReader, TableField.ClassInfoXYFZ.SFWXSYJY, TableField.ClassInfoXYFZ.SFWXSYJY));
-            }
-
-            if (dataReader[TableField.ClassInfoXYFZ.SUMMARY] != null)
-            {
-                this._SUMMARY = dataReader[TableField.ClassInfoXYFZ.SUMMARY].ToString();
+                this._HasPriority = true;
+            }
+
+            // As with the title, a NULL summary is stored as an empty string and flagged as missing.
+            object summary = dataReader[TableField.ClassInfoXYFZ.SUMMARY];
+
+            if (summary != null)
+            {
+                this._SUMMARY = summary.ToString();
+                this._HasSummary = !(summary is DBNull);
             }
 
             // Set only after every column has been copied, so an exception above leaves the flag
